When a command set answers to more than one of a pane's context names, or to both the application context and the pane's, what it contributes is counted again each time. The same menu is merged twice, the same toolbar group shows its buttons twice, and the same handler is attached to the pane twice in one menu update. A name repeated in the list has the same effect.

Each menu, toolbar group and handler should count once per menu or toolbar, in the place where it first comes up. Distinct objects must all still appear, in today's order.

The merger's constructor walks the context names, and for each name it walks every registered provider. The comment there says outright that a provider matching several names is visited once per name. Every visit puts the handler on a plain ArrayList, and the menus and tool bands that the command set returns go onto similar lists. None of those lists asks whether it already holds the object, so a second visit that returns the same instance leaves it in the resulting array twice.

What follows depends on the array. MergeMainMenu calls dest.MergeMenu for every entry of mainMenus, so one menu held twice is merged twice, and its ordinary items appear two times over. AddToolBarButtons calls AddRange for every matching group, so one group held twice puts the same button objects into the toolbar twice. ApplyCommands calls AttachWindow for every entry of handlers, so one handler is attached to the same pane twice in a row.

Take a pane whose names are "Browser,Editor" and one provider that matches both, with handler H, main menu M and a left-side group G of three buttons that it returns for either name. Under the present lines, handlers is H, H, mainMenus is M, M and toolBarGroups is G, G. The pane's own toolbar gets six left buttons where three are meant. With the new lines each array has one entry, M is merged once, the toolbar gets three buttons and H is attached once.

Fixing the constructor alone is not enough, because the main window combines two mergers. UpdateMainMenu merges the active merger and then the pane's, and UpdateToolBar adds buttons from both when it fills the main toolbar. A command set that answers to the application context and also to the document's context is held once by each merger, and so it still shows up twice. At startup the program makes "Application" the active context, so any pane that names that context too runs straight into this.

In numbers, suppose G is held by both mergers and there are no other left groups. The main toolbar starts with the invisible spacer, then gets G from the active merger and G again from the pane's, so rightStart is 7. With a record shared between the two mergers the second G is turned away and rightStart is 4, which is what the existing comment's example of a spacer plus three left buttons describes.

So I want one small piece that remembers which instances have been taken, and I want to use it at both levels. I add a private nested class, ContributionList, whose Add returns true for a new instance and false for one it already holds. The constructor fills four of these. The two static update methods each create one and pass it through both mergers, so that the second merger knows what the first has already contributed.

The comparison is by reference. ArrayList.Contains would be shorter, but it goes through Equals, and I don't want the result to depend on how a group or a handler might define equality. Two separate menus that happen to carry the same captions are separate contributions today and have to stay so. The only thing I call a duplicate is the very same object coming round again.

Another way would be to visit each provider once, on the first name it matches, and skip it afterwards. That would lose things: GetMainMenu, FindToolBands and GetContextMenu all take the name, so a command set can return a different menu or band for the second name. The provider therefore has to be asked for every name it matches, and only the repeated objects may be dropped. The handler is a good case of this: it is kept once, while its command set is still queried on the later visit.

A name that is listed twice is a slightly different case. If a command set builds its menu afresh on each call, a reference check would not recognise the second copy. Asking the same question twice can never be meant, so the loop skips a name that already stands earlier in the array, using Array.IndexOf. For "Editor,Editor" the second index is 1, the lookup gives 0, and the name is passed over. I leave the lack of trimming alone, since that changes which contexts match and is a separate question.

Order needs care, because the position of a button or menu is something users see. The first arrival always wins. On the left side the active merger goes first, so a shared group stays among the application's buttons. On the right side the pane goes first and the active merger follows, so a shared right group stays in the pane's place. Everything that is not a repeat keeps its present position relative to the rest.

One record is enough for both sides of the toolbar. AddToolBarButtons tests Alignment before it offers the group to the record, so a right-side group is not marked as shown while the left side is being filled. Turning those two conditions round would be a real bug, because every right group would be recorded during the left pass and then refused when its own turn came. I put a comment there to say so.

The arrays must still be null when nothing was collected, since the merge methods test for null. The four copying blocks at the end of the constructor all follow that rule by hand, and ContributionList can carry it instead: its ToArray returns null for an empty list and a typed array otherwise. MergeMainMenu with a single argument keeps its signature and works with a fresh record, so a caller that merges just one merger is served as before. The overload that takes a shared record is private.

What I can't settle from here is whether every command set hands back the same menu or group instance for different names. It probably does when the object belongs to the command set, but if one builds a new ToolBarGroup around the same buttons on each call, the reference check will let both through. That should be checked against the command set code. I don't want to compare captions or button contents to cover it, because that risks hiding contributions that are deliberately alike.

Tests should pin down a provider that matches two names of one pane: one merge of its menu, one run of its buttons, one AttachWindow call per menu update. A second case should have the active and the pane's merger share a left and a right group, and check both the button count and the order on the main toolbar. A third should return different menus for two names and expect both to be present, and a fourth should repeat a name. A pane whose merger is the active merger itself is also worth a case, since there everything of the pane's is a repeat.

@@ -5,6 +5,9 @@
  * UpdateMainMenu builds a fresh main menu from the active merger plus the pane's merger, and
  * attaches the pane to that merger's handlers. UpdateToolBar refills a toolbar with the left-side
  * groups, then the right-side groups, with a separator between them.
+ * A command set can match several names, and can match both the active merger's names and the
+ * pane's. Whatever it contributes more than once is used once, at the place where it first comes
+ * up. Only the very same object counts as a repeat.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,7 @@
 	{
 		/// <summary>
 		/// Each array stays null when nothing was collected, so callers test for null rather than
-		/// for zero length.
+		/// for zero length. No array holds the same instance twice.
 		/// </summary>
 		private MainMenu[] mainMenus;
 		private ContextMenu[] contextMenus;
@@ -34,6 +37,42 @@
 		/// </summary>
 		private static Hashtable mergers = new Hashtable();
 
+		/// <summary>
+		/// Holds contributed objects in the order in which they first arrive. An instance that is
+		/// already held is turned away, so one menu, group or handler never counts twice.
+		/// </summary>
+		private sealed class ContributionList
+		{
+			private readonly ArrayList items = new ArrayList();
+
+			/// <summary>
+			/// Returns true when the item is new, and false when this very instance is held already.
+			/// </summary>
+			internal bool Add(object item)
+			{
+				// Compared by reference, because two contributions that merely look alike are both
+				// wanted.
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (object.ReferenceEquals(items[i], item))
+						return false;
+				}
+				items.Add(item);
+				return true;
+			}
+
+			/// <summary>
+			/// Copies the items to an array of the given element type. An empty list gives null,
+			/// which is how the merger marks that nothing was collected.
+			/// </summary>
+			internal Array ToArray(Type itemType)
+			{
+				if (items.Count == 0)
+					return null;
+				return items.ToArray(itemType);
+			}
+		}
+
 		internal bool HasToolBars
 		{
 			get { return toolBarGroups != null; }
@@ -50,15 +89,20 @@
 
 		internal MenuToolBarMerger(string[] names)
 		{
-			ArrayList mainMenuList = new ArrayList();
-			ArrayList contextMenuList = new ArrayList();
-			ArrayList toolBarList = new ArrayList();
-			ArrayList handlerList = new ArrayList();
-
-			// A provider that matches several names is visited once per name.
+			ContributionList mainMenuList = new ContributionList();
+			ContributionList contextMenuList = new ContributionList();
+			ContributionList toolBarList = new ContributionList();
+			ContributionList handlerList = new ContributionList();
+
+			// A provider that matches several names is visited once per name, since its menus and
+			// tool bands can differ from name to name. The lists drop whatever comes back again.
 			for (int i = 0; i < names.Length; i++)
 			{
 				string name = names[i];
+				// A name that already stands earlier in the list has nothing new to give.
+				if (Array.IndexOf(names, name) < i)
+					continue;
+
 				foreach (ProviderTypeInfo provider in AppHost.CommandSets.InnerList.Values)
 				{
 					if (!provider.MatchesContext(name))
@@ -69,6 +113,8 @@
 					if (handler == null)
 						continue;
 
+					// A handler known from an earlier name is not added again, but its command set
+					// is still asked for what it has under this name.
 					handlerList.Add(handler);
 					CommandSet commandSet = handler.CommandSet;
 
@@ -86,34 +132,31 @@
 				}
 			}
 
-			if (handlerList.Count != 0)
-			{
-				handlers = new CommandHandler[handlerList.Count];
-				handlerList.CopyTo(handlers);
-			}
-			if (mainMenuList.Count != 0)
-			{
-				mainMenus = new MainMenu[mainMenuList.Count];
-				mainMenuList.CopyTo(mainMenus);
-			}
-			if (contextMenuList.Count != 0)
-			{
-				contextMenus = new ContextMenu[contextMenuList.Count];
-				contextMenuList.CopyTo(contextMenus);
-			}
-			if (toolBarList.Count != 0)
-			{
-				toolBarGroups = new ToolBarGroup[toolBarList.Count];
-				toolBarList.CopyTo(toolBarGroups);
-			}
+			// An empty list leaves its array null.
+			handlers = (CommandHandler[])handlerList.ToArray(typeof(CommandHandler));
+			mainMenus = (MainMenu[])mainMenuList.ToArray(typeof(MainMenu));
+			contextMenus = (ContextMenu[])contextMenuList.ToArray(typeof(ContextMenu));
+			toolBarGroups = (ToolBarGroup[])toolBarList.ToArray(typeof(ToolBarGroup));
 		}
 
 		internal void MergeMainMenu(MainMenu dest)
 		{
+			MergeMainMenu(dest, new ContributionList());
+		}
+
+		/// <summary>
+		/// Merges only the menus that are not yet in the given list, and enters them there. Mergers
+		/// that fill the same destination share one list.
+		/// </summary>
+		private void MergeMainMenu(MainMenu dest, ContributionList merged)
+		{
 			if (mainMenus != null)
 			{
 				for (int i = 0; i < mainMenus.Length; i++)
-					dest.MergeMenu(mainMenus[i]);
+				{
+					if (merged.Add(mainMenus[i]))
+						dest.MergeMenu(mainMenus[i]);
+				}
 			}
 		}
 
@@ -127,16 +170,19 @@
 		}
 
 		/// <summary>
-		/// Appends, in collection order, the buttons of every group on the given side.
-		/// </summary>
-		private void AddToolBarButtons(ImageRegistry host, ToolBarSide alignment)
+		/// Appends, in collection order, the buttons of every group on the given side that is not
+		/// yet in the list of shown groups, and enters those groups there.
+		/// </summary>
+		private void AddToolBarButtons(ImageRegistry host, ToolBarSide alignment, ContributionList shown)
 		{
 			if (toolBarGroups != null)
 			{
 				for (int i = 0; i < toolBarGroups.Length; i++)
 				{
 					ToolBarGroup group = toolBarGroups[i];
-					if (group.Alignment == alignment)
+					// The side is tested first, so that a group of the other side is not entered as
+					// shown before its turn.
+					if (group.Alignment == alignment && shown.Add(group))
 						host.Buttons.AddRange((ToolBarButton[])group.Buttons);
 				}
 			}
@@ -145,6 +191,7 @@
 		/// <summary>
 		/// A null pane or a DocumentForm uses the main window toolbar and also includes the active
 		/// merger's items. Any other pane uses its own toolbar and only its own merger.
+		/// A group that both mergers hold is shown once, where it comes up first.
 		/// </summary>
 		internal static void UpdateToolBar(ToolPane tw)
 		{
@@ -175,6 +222,9 @@
 			foreach (Control control in host.Controls)
 				control.Visible = false;
 
+			// Shared by both mergers and both sides.
+			ContributionList shown = new ContributionList();
+
 			if (isMain)
 			{
 				// This invisible spacer counts as a button, so on the main toolbar rightStart is
@@ -184,19 +234,19 @@
 				spacer.Visible = false;
 				spacer.Text = "-";
 				host.Buttons.Add(spacer);
-				activeMerger.AddToolBarButtons(host, ToolBarSide.Left);
+				activeMerger.AddToolBarButtons(host, ToolBarSide.Left, shown);
 			}
 			if (commandUI != null)
-				commandUI.AddToolBarButtons(host, ToolBarSide.Left);
+				commandUI.AddToolBarButtons(host, ToolBarSide.Left, shown);
 
 			// Example: the spacer plus 3 left buttons gives rightStart 4. If 2 right buttons
 			// follow and button 3 is not a separator, a separator is inserted at index 4.
 			int rightStart = host.Buttons.Count;
 			if (commandUI != null)
-				commandUI.AddToolBarButtons(host, ToolBarSide.Right);
+				commandUI.AddToolBarButtons(host, ToolBarSide.Right, shown);
 			if (isMain)
 			{
-				activeMerger.AddToolBarButtons(host, ToolBarSide.Right);
+				activeMerger.AddToolBarButtons(host, ToolBarSide.Right, shown);
 				AppHost.MainWindow.ActiveCommandUI = commandUI;
 			}
 
@@ -215,15 +265,16 @@
 		internal static void UpdateMainMenu(Form host, ToolPane tw)
 		{
 			// A new menu is built on every call, with the active merger's items first and then the
-			// pane's.
+			// pane's. A menu that both of them hold is merged with the active merger's items only.
 			MainMenu menu = new MainMenu();
-			activeMerger.MergeMainMenu(menu);
+			ContributionList merged = new ContributionList();
+			activeMerger.MergeMainMenu(menu, merged);
 			if (tw != null)
 			{
 				MenuToolBarMerger commandUI = tw.CommandUI;
 				if (commandUI != null)
 				{
-					commandUI.MergeMainMenu(menu);
+					commandUI.MergeMainMenu(menu, merged);
 					commandUI.ApplyCommands(tw);
 				}
 			}
@@ -250,6 +301,9 @@
 				oldMenu.Dispose();
 		}
 
+		/// <summary>
+		/// Attaches the pane once to each handler, however many names the handler was found under.
+		/// </summary>
 		internal void ApplyCommands(ToolPane tw)
 		{
 			if (handlers != null)
